The scene-change portal logic is fragile. Every frame it reads the bear's portal flag on every scene, including scenes where the bear probably doesn't exist, and it keeps re-enabling the portal's renderer and collider for as long as the flag stays set. Entering the trigger more than once, for example through a second player collider, starts a second fade-and-load sequence on top of the first. The two nearly identical transition paths also make the flow hard to follow. I want the following behaviour. Each scene watches only its own boss. A portal is revealed once. A trigger causes exactly one transition to the next scene. The player still sees the same effects as today.

Today `Update` is wrapped in `buildIndex != 0 || buildIndex != 3`. No index can equal both 0 and 3, so the condition is always true and the guard does nothing. Inside it, `EnemyBear.enemyBear.portalkontrol` is read before the scene number is checked. That means the bear is touched on scene 0, scene 2 and scene 3 as well. If the static `enemyBear` is null there, which is likely when that scene has no bear, the read throws every frame. On scene 2 the throw happens before the dark knight check in the same method, so `portal2` would probably never appear.

The second weakness is that revealing is not a one-time event. Once `portalkontrol` is 1, every frame calls `GetComponent<Renderer>()` and `GetComponent<BoxCollider2D>()` and sets `enabled = true` again. The fields `check` and `check2` exist, are reset in `Start`, and are never used afterwards. Their comments tie them to music for the portals, yet nothing reads them, so they are the natural place to record that a portal has been revealed.

The third weakness is in `OnTriggerEnter2D`. Nothing records that a transition is already running. Suppose a second collider tagged Player enters the trigger, or the same collider enters again during the three-second wait. That call runs `Matlastir` again, restarts `portalMuzik`, and starts another coroutine. On scene 1 that means two `SceneManager.LoadSceneAsync(2)` calls and `level2Muzik.Play()` twice. Finally, `SahneGec` and `SahneGec2` duplicate the wait, load and fade-in. They differ only in the target index and two scene-specific extras.

I am rewriting the flow around the current build index. `Update` reads the index once. On scene 1, while `check` is false, it reads only the bear's flag. On scene 2, while `check2` is false, it reads only the knight's flag. When the flag is 1, a small private helper enables the renderer and collider of the given portal, and the matching flag becomes true. From then on that branch no longer reads anything. Scenes 0 and 3 match neither branch and touch neither enemy. I considered just fixing the `||` to `&&`. That would still read the bear on scene 2 and keep the per-frame `GetComponent` calls, so it fixes only part of the problem.

`OnTriggerEnter2D` gets a new private flag that is set when a transition starts. The method returns early if that flag is set, if the collider is not tagged Player, or if the scene is neither 1 nor 2. After that it runs the shared steps in the same order as today: `Matlastir`, then the rigidbody set to `Static`, then `portalMuzik.Play()`. The scene 1 branch still sets `yonKontrolSayaci = 4` between the freeze and the music, and I keep the knockback comment next to it. The coroutine is then started with `sahne + 1`, so scene 1 leads to 2 and scene 2 leads to 3, exactly as the two hardcoded loads did.

The two coroutines become one `SahneGec(int hedefSahne)`. When the target is 3, the hearts and the health slider are hidden before the wait, as `SahneGec2` does now, and its comment stays with that code. When the target is 2, `level2Muzik` is enabled and played after `LoadSceneAsync`, as before. `Seffaflastir` still runs last in both cases. At the very end the transition flag is cleared. The object is probably destroyed when the new scene finishes loading. If it ever survives, though, a permanently set flag would silently block the next portal, and clearing it costs nothing. The coroutines are private, so nothing outside the class can depend on their names. `sahneGecis`, `portal` and `portal2` keep their names. A component added through `AddComponent<SahneGecis>()` still runs `Start` and finds both portals the same way.

Take two examples. First, scene 2 while `EnemyBear.enemyBear` is null and the knight has set its flag to 1. Today `Update` throws at the bear read on every frame and never reaches the knight check. With the new lines, `sahne == 1` is false, the scene 2 branch reads only the knight, `portal2` is revealed, and `check2` becomes true. Second, a player on scene 1 whose two colliders enter the trigger one after the other. Today that gives two fades, two `portalMuzik.Play()` calls, two loads of scene 2 and two plays of `level2Muzik`. With the new lines, the second entry finds the transition flag set and returns, so there is exactly one of each.

There is one behavioural difference. Today a portal whose renderer or collider is switched off by something else would be switched on again on the next frame, as long as the flag stays 1. After the change it is revealed once and left alone. Nothing in this class turns a portal off again, and probably nothing elsewhere does either. This still has to be checked against whatever disables the portals at scene start, since the comment in `Start` says they start active and are shown by enabling those components.

The header comment has to describe the new guarantees. Each scene reads only its own boss, a portal is revealed once, and only one transition runs at a time. The field comments on `check` and `check2` change to say they mark a revealed portal rather than music. A play-mode test should load scene 2 without a bear and confirm that `portal2` appears once the knight's `portalkontrol` is 1. It should also enter the scene 1 trigger twice within three seconds and confirm a single load of index 2, `yonKontrolSayaci` equal to 4, and the hearts untouched. Entering on scene 2 should hide the hearts and the health slider at once and load index 3 after the wait.

@@ -1,8 +1,10 @@
 /*
- * Reveals a portal once a boss on the current scene sets its portalkontrol flag to 1: the bear on
- * scene 1, the dark knight on scene 2. A player entering this object's trigger then fades out, is
- * frozen and, after 3 seconds, is sent on to scene 2 or scene 3. State is shared only through the
- * static instances of FadeControl, GameManager, PlayerControl and the enemy classes.
+ * Reveals a portal once the boss of the current scene sets its portalkontrol flag to 1: the bear on
+ * scene 1, the dark knight on scene 2. Each scene reads only its own boss, and a portal is revealed
+ * once. A player entering this object's trigger then fades out, is frozen and, after 3 seconds, is
+ * sent on to the next scene (2 or 3); only one transition runs at a time, however often the trigger
+ * is entered. State is shared only through the static instances of FadeControl, GameManager,
+ * PlayerControl and the enemy classes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +17,14 @@
     public GameObject portal2; //PORTAL2 NESNESİ
     public static SahneGecis sahneGecis;
 
-    bool check; //PORTAL1'E MÜZİK KONTROLÜ
-    bool check2; //PORTAL2'YE MÜZİK KONTROLÜ
+    bool check; //PORTAL1 AÇILDI MI KONTROLÜ
+    bool check2; //PORTAL2 AÇILDI MI KONTROLÜ
+    bool gecisBasladi; //SAHNE GEÇİŞİ BAŞLADI MI KONTROLÜ
     void Start()
     {
         check = false;
         check2 = false;
+        gecisBasladi = false;
         // GameObject.Find returns only active objects, so each portal must start active and is
         // shown by enabling its renderer and collider.
         portal = GameObject.Find("portal");
@@ -30,61 +34,67 @@
 
     void Update()
     {
-        if(SceneManager.GetActiveScene().buildIndex != 0 || SceneManager.GetActiveScene().buildIndex != 3)
+        int sahne = SceneManager.GetActiveScene().buildIndex;
+        // Only the boss of the current scene is read, and each portal is revealed once.
+        if (sahne == 1 && !check && EnemyBear.enemyBear.portalkontrol == 1)
         {
-            if (EnemyBear.enemyBear.portalkontrol == 1)
-            {
-                if (SceneManager.GetActiveScene().buildIndex == 1)
-                {
-                    portal.GetComponent<Renderer>().enabled = true;
-                    portal.GetComponent<BoxCollider2D>().enabled = true;
-                }
-            }
-            if (SceneManager.GetActiveScene().buildIndex == 2 && EnemyDarkKnight.enemyDarkKnight.portalkontrol == 1)
-            {
-                portal2.GetComponent<Renderer>().enabled = true;
-                portal2.GetComponent<BoxCollider2D>().enabled = true;
-            }
-        } 
+            PortaliAc(portal);
+            check = true;
+        }
+        else if (sahne == 2 && !check2 && EnemyDarkKnight.enemyDarkKnight.portalkontrol == 1)
+        {
+            PortaliAc(portal2);
+            check2 = true;
+        }
+    }
+
+    void PortaliAc(GameObject hedefPortal) //PORTALI GÖRÜNÜR VE GEÇİLEBİLİR YAPAR
+    {
+        hedefPortal.GetComponent<Renderer>().enabled = true;
+        hedefPortal.GetComponent<BoxCollider2D>().enabled = true;
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (SceneManager.GetActiveScene().buildIndex == 1 && other.CompareTag("Player"))
+        if (gecisBasladi || !other.CompareTag("Player"))
         {
-            FadeControl.fadeControl.Matlastir();
-            other.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
+            return;
+        }
+        int sahne = SceneManager.GetActiveScene().buildIndex;
+        if (sahne != 1 && sahne != 2)
+        {
+            return;
+        }
+        gecisBasladi = true;
+        FadeControl.fadeControl.Matlastir();
+        other.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
+        if (sahne == 1)
+        {
             // Value 4 makes PlayerControl apply knockback from the troll, the scene 2 enemy,
             // before that scene loads.
             PlayerControl.playerControl.yonKontrolSayaci = 4;
-            PlayerControl.playerControl.portalMuzik.Play();
-            StartCoroutine(SahneGec());
         }
-        if (SceneManager.GetActiveScene().buildIndex == 2 && other.CompareTag("Player"))
-        {
-            FadeControl.fadeControl.Matlastir();
-            other.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
-            PlayerControl.playerControl.portalMuzik.Play();
-            StartCoroutine(SahneGec2());
-        }
+        PlayerControl.playerControl.portalMuzik.Play();
+        StartCoroutine(SahneGec(sahne + 1));
     }
 
-    IEnumerator SahneGec() //SAHNE GEÇİŞİ İÇİN
+    IEnumerator SahneGec(int hedefSahne) //SAHNE GEÇİŞİ İÇİN
     {
+        if (hedefSahne == 3)
+        {
+            // The hearts and health bar are hidden before the wait, so they are already gone during
+            // the fade.
+            GameManager.gameManager.TumKalpleriKapat();
+            GameManager.gameManager.healthSlider.gameObject.SetActive(false);
+        }
         yield return new WaitForSeconds(3f);
-        SceneManager.LoadSceneAsync(2);
-        GameManager.gameManager.level2Muzik.enabled = true;
-        GameManager.gameManager.level2Muzik.Play();
+        SceneManager.LoadSceneAsync(hedefSahne);
+        if (hedefSahne == 2)
+        {
+            GameManager.gameManager.level2Muzik.enabled = true;
+            GameManager.gameManager.level2Muzik.Play();
+        }
         FadeControl.fadeControl.Seffaflastir();
-    }
-    IEnumerator SahneGec2() //SAHNE GEÇİŞİ İÇİN
-    {
-        // The hearts and health bar are hidden before the wait, so they are already gone during
-        // the fade.
-        GameManager.gameManager.TumKalpleriKapat();
-        GameManager.gameManager.healthSlider.gameObject.SetActive(false);
-        yield return new WaitForSeconds(3f);
-        SceneManager.LoadSceneAsync(3);
-        FadeControl.fadeControl.Seffaflastir();
+        gecisBasladi = false;
     }
 }
